The style transfer bitmap works out which model luminance each source luminance corresponds to, but callers cannot ask for that mapping. Let them look up the matched luminance for any source luminance between 0 and 1, smoothly between levels, on cloned bitmaps too, so previews and adjustments can use it.

The constructor ends by setting entry 256 of _lutSrcModel to the value of entry 255, so a finished table of model levels exists, with a valid slot one past the top level. The members that follow are only the clone methods and CopyCore, and nothing there hands out a mapped value. CopyCore takes over _model and leaves the table behind, so a copy probably has no table at all unless something else fills it.

I want a public method that takes a luminance in 0..1 and returns the matched one. Returning the array itself would be shorter, but it would let callers overwrite the table and leave each of them to do the scaling and rounding. Interpolating between neighbouring entries suits the spare last slot: full luminance lands on level 255, and reading level + 1 stays inside the table without a special case. For copies, I assign the same array rather than rebuild it from the histograms; the new method only reads it, so sharing is safe as long as nothing else writes to it after construction.

Suppose entry 100 holds 130/255 and entry 101 holds 132/255. Today a caller with luminance 100.5/255 has no method here to ask; with the new one it gets about 131/255, roughly 0.514. An input of 1 gives position 255 and fraction 0, so the result is entry 255. On a copy, the lookup would probably fail with a null reference if CopyCore stayed as it is; with the table carried across, it returns the same value as the source bitmap.

Input above 1 counts as 1. Input at or below 0 returns entry 0, and the negated comparison sends NaN the same way, which matters because casting NaN to an index would be unsafe. Tests should pin down an exact level, a midpoint between two differing entries, both ends, out-of-range and NaN input, and equal answers from a bitmap and its clone. Whether the pixel output itself goes through this table still has to be checked; this change does not affect it.

@@ -104,6 +104,24 @@
 		_lutSrcModel[256] = _lutSrcModel[255];
 	}
 
+	// Maps a source luminance in 0..1 to the matching model luminance in 0..1. Input between two
+	// levels is interpolated, input above 1 counts as 1, and anything not above 0, NaN included,
+	// counts as 0.
+	public float MapLuminance(float luminance)
+	{
+		if (!(luminance > 0f))
+		{
+			return _lutSrcModel[0];
+		}
+		float position = System.Math.Min(luminance, 1f) * 255f;
+		int level = (int)position;
+		float fraction = position - level;
+		// At full luminance the level is 255, and level + 1 reads the spare last entry.
+		float lower = _lutSrcModel[level];
+		float upper = _lutSrcModel[level + 1];
+		return lower + (upper - lower) * fraction;
+	}
+
 	public new StyleTransferBitmap Clone()
 	{
 		return (StyleTransferBitmap)base.Clone();
@@ -119,5 +137,7 @@
 		base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
 		StyleTransferBitmap styleTransferBitmap = (StyleTransferBitmap)sourceBitmap;
 		_model = styleTransferBitmap._model;
+		// The finished table is only read, so copies can share it.
+		_lutSrcModel = styleTransferBitmap._lutSrcModel;
 	}
 }
